When the UNC share device type is picked, Add becomes clickable right away, even with the UNC path box empty or holding something that is not a share path. The engine is then called with that text and the user only gets the generic "unable to locate device" error. Clearing the selection after picking that type also leaves the UNC label and box on screen, disabled.

Add should be usable only when the input can actually be submitted, which for the UNC type means a well-formed \\server\share path. Surrounding spaces should not reach the engine. With nothing selected, the dialog should look the way it does when it opens.

The dialog's input state is set in two places today. Load switches everything off and hides the UNC field. The selection handler then sets it again from scratch. When something is selected, it enables Add, username and password, resets the UNC field, and turns the UNC field back on only for `DOT_UncPath`. When nothing is selected, it disables Add and the three text boxes, but it leaves `textBox_uncPath.Visible` and `label_uncShare.Visible` as they were. A comment there already admits that after `DOT_UncPath` they "stay shown but disabled". So deselecting does not return the dialog to its opening look, even though the comment above that branch says it should.

The bigger gap is that Add's enabled state depends only on whether something is selected. For `DOT_UncPath` the UNC text is the input that matters most, yet nothing checks it. The Add click passes `textBox_uncPath.Text` to `ConfigureNewDevice` exactly as typed. If the box is empty, or says "nas" or "\\nas", the only feedback is `str_unable_to_locate_device` after a round trip to the engine. That message cannot tell a typo in the path apart from a real failure to reach the device. The dialog has everything it needs to catch a malformed path itself, and it should not offer Add until the path has the shape the label asks for.

I want a single method that works out the whole input state from two things: the current selection and the entered UNC text. Load, the selection handler and a new `TextChanged` handler on the UNC box all call it. That removes the duplicated enable and disable blocks and the visibility mismatch between them. With nothing selected, the method gives exactly what Load sets today: Add, username, password and the UNC box disabled, and the UNC box and label hidden. For `DOT_UncPath` it shows and enables the UNC field and enables Add only once the path is well formed. For every other type it enables username, password and Add and keeps the UNC field hidden, which is the current behaviour.

I could have kept the two handlers and only added a path check inside the `DOT_UncPath` case of the selection handler. That would not work, because the path is typed after the selection is made. Add would never turn on once the user fills the box, unless the UNC box got its own copy of the logic. A third copy of the same rules is how the deselect branch drifted from Load in the first place, so one method it is.

Reading the selected type also becomes one helper. Both the selection handler and the Add click currently do `SelectedIndices.Count > 0 ? ... : -1` and then cast `SelectedItems[0].Tag`. The helper returns false when nothing is selected or the Tag holds no `DeviceObjType`, and it checks the Tag with `is` instead of relying on the cast. That lets me drop the empty catch that wrapped the selection handler. The only thing in that body that could plausibly throw was the cast. Load always stores a `DeviceObjType` in Tag, so the check costs nothing and no longer hides anything else.

I also need one small rule shared by the state method and the Add click: whether the input for a given type is complete. For `DOT_UncPath` that means the UNC text is well formed, and for every other type it is always true. I write it as a switch with the same case and brace layout the file already uses. If another type later needs its own field, it gets its own case there.

The path rule is deliberately modest. Surrounding white space is ignored. The text must start with two backslashes and contain no character from `Path.GetInvalidPathChars()`. After the leading pair, splitting on backslash must give at least two parts, and the first two must be non-empty. That accepts `\\server\share`, `\\server\share\sub` and a trailing backslash. It rejects an empty box, `\\server`, a third leading backslash (which makes the server part empty), and a doubled backslash between server and share. I reach `System.IO.Path` by its full name, the way the file writes most framework types, so no new using is needed. I do not try to resolve the share or check that the server exists. That is the engine's job, and `str_unable_to_locate_device` still covers it.

Requiring the UNC form does narrow what can be submitted: a mapped drive letter such as "Z:\backup" no longer enables Add. The field is labelled UNC path, and `label_uncShare` with its resource string asks for a UNC path, so I think that is the intended input. The engine probably resolves shares itself, though that still has to be checked against how it treats drive letters.

The Add click gets the same gate. It proceeds only when a type can be read and its input is complete, so a disabled-looking state can never reach the engine through some other route. A programmatic click from a test harness, for example, goes through this same check. The UNC call now passes `textBox_uncPath.Text.Trim()`, so a pasted path with trailing spaces reaches the engine clean. The other branch still passes an empty path, and the rest of the arguments and the error and success handling stay as they are: error, stay open and re-enable Exit, or flush and set `mbAddedDevice`.

For the caller, nothing in its contract changes. `DeviceManagerDialog` creates the dialog, reads `DeviceAdded` afterwards and disposes it. `DeviceAdded` is still set only after a returned device and a flush, so the caller keeps working as is. What a user notices is that Add is disabled more often, and that the UNC field disappears when the selection is cleared.

Switching between items raises the selection event once with an empty selection, as the old comment notes. Going from the UNC type to another type therefore hides the field in the middle step and keeps it hidden. Going from another type to the UNC type hides it and then shows it again. The text in the UNC box is never cleared, so moving away and back keeps the typed path, and Add turns on immediately if that path is valid. The header comment describes the old handler split, so I update it, the class summary and the Load comment to match.

Two examples. Select the UNC type and leave the box empty. Today Add is enabled, and clicking it calls `ConfigureNewDevice` with "" as the path, which probably leads straight to the error box. Afterwards, Add stays disabled. Type "  \\nas\backups " instead. Today that text is passed with its spaces. Afterwards, Add enables as soon as "\\nas\b" is typed and the engine receives "\\nas\backups". Then click empty space in the list. Today the UNC label and box stay visible but greyed out. Afterwards both are hidden and Add is disabled, the same as right after Load.

A test should pin down several cases for the UNC type: the box empty, "\\server" and "\\\share" each leave Add disabled, while "\\server\share" enables it. Picking a non-UNC type should hide the UNC field and enable Add with empty credentials. Clearing the selection should hide the UNC label and box. And clicking Add with a valid path padded by spaces should hand the engine the trimmed path.

@@ -1,11 +1,12 @@
 /*
  * Fills a list with the device types the engine reports as configurable and keeps each type's
- * DeviceObjType in the item's Tag. The selection handler switches the username, password and UNC
- * inputs on or off to match the chosen type. The Add click reads the same Tag and the entered
- * text, asks the engine for a new device, and either reports an error and stays open, or flushes
- * the engine's settings and closes. Load has to run before either handler, because it fills the
- * list and sets the starting disabled state. The caller reads DeviceAdded once the dialog has
- * closed.
+ * DeviceObjType in the item's Tag. One state method switches the username, password and UNC
+ * inputs and the Add button on or off to match the chosen type and the entered UNC path; Load,
+ * the selection handler and the UNC text handler all call it. The Add click reads the same Tag
+ * and the entered text, asks the engine for a new device, and either reports an error and stays
+ * open, or flushes the engine's settings and closes. Load has to run before either handler,
+ * because it fills the list and sets the starting disabled state. The caller reads DeviceAdded
+ * once the dialog has closed.
  */
 namespace ArchManagerNs
 {
@@ -19,6 +20,8 @@
 
 	/// <summary>
 	/// Lists the device types the engine can configure and adds one from the entered credentials.
+	/// Add is enabled only while a type is selected and, for DOT_UncPath, a well-formed
+	/// \\server\share path is entered.
 	/// DeviceAdded becomes true only after the engine returned a device and its settings were
 	/// flushed.
 	/// </summary>
@@ -91,100 +94,148 @@
 				listView_deviceTemplates.Columns[listView_deviceTemplates.Columns.Count - 1].Width = -2;
 			}
 
-			// All inputs stay disabled until a type is picked. The UNC field stays hidden until
-			// the picked type needs it.
-			button_addDevice.Enabled = false;
-			textBox_username.Enabled = false;
-			textBox_password.Enabled = false;
-			textBox_uncPath.Enabled = false;
-			textBox_uncPath.Visible = false;
-			label_uncShare.Visible = false;
+			// Nothing is selected yet, so this leaves every input disabled and the UNC field
+			// hidden until the picked type needs it.
+			UpdateInputState();
 		}
 
 		private void listView_deviceTemplates_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The empty catch drops any exception, so the controls keep whatever state they had
-			// reached when it was thrown.
-			try
-			{
-				// MultiSelect is false, so at most one index exists. Moving from one item to
-				// another first raises this event with an empty selection, so the else branch runs
-				// in between.
-				int nSelectedIndex = listView_deviceTemplates.SelectedIndices.Count > 0 ? listView_deviceTemplates.SelectedIndices[0] : -1;
-				if (nSelectedIndex != -1)
-				{
-					button_addDevice.Enabled = true;
-					textBox_username.Enabled = true;
-					textBox_password.Enabled = true;
-					// The UNC field is reset on every selection so that only DOT_UncPath turns it
-					// back on. Other types get just username and password.
-					textBox_uncPath.Enabled = false;
-					textBox_uncPath.Visible = false;
-					label_uncShare.Visible = false;
-
-					ListViewItem item = listView_deviceTemplates.SelectedItems[0];
-					AMServeLib.DeviceObjType eType = (AMServeLib.DeviceObjType)item.Tag;
-					// DOT_UncPath is the only type with a case here. Every other type keeps the
-					// reset state set just above.
+			// Moving from one item to another first raises this event with an empty selection,
+			// so the inputs briefly return to the Load state before the new item is applied.
+			UpdateInputState();
+		}
+
+		private void textBox_uncPath_TextChanged(object sender, EventArgs e)
+		{
+			// Typing in the UNC field can make a DOT_UncPath selection ready or not ready to add.
+			UpdateInputState();
+		}
+
+		/// <summary>
+		/// Sets every input from the current selection and the entered UNC path. Nothing selected
+		/// gives the state Load starts with: all inputs disabled and the UNC field hidden.
+		/// DOT_UncPath shows the UNC field and enables Add only once the path is well formed.
+		/// Every other type enables username, password and Add and keeps the UNC field hidden.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			AMServeLib.DeviceObjType eType;
+			bool bSelected = ReadSelectedDeviceType(out eType);
+			bool bNeedsUncPath = bSelected && eType == AMServeLib.DeviceObjType.DOT_UncPath;
+
+			textBox_username.Enabled = bSelected;
+			textBox_password.Enabled = bSelected;
+			textBox_uncPath.Enabled = bNeedsUncPath;
+			textBox_uncPath.Visible = bNeedsUncPath;
+			label_uncShare.Visible = bNeedsUncPath;
+
+			button_addDevice.Enabled = bSelected && IsInputComplete(eType);
+		}
+
+		/// <summary>
+		/// Reads the DeviceObjType stored in the Tag of the selected item. Returns false when
+		/// nothing is selected or the Tag holds no device type.
+		/// </summary>
+		private bool ReadSelectedDeviceType(out AMServeLib.DeviceObjType eType)
+		{
+			eType = default(AMServeLib.DeviceObjType);
+
+			// MultiSelect is false, so at most one item is selected.
+			if (listView_deviceTemplates.SelectedItems.Count == 0)
+			{
+				return false;
+			}
+
+			object tag = listView_deviceTemplates.SelectedItems[0].Tag;
+			if (!(tag is AMServeLib.DeviceObjType))
+			{
+				return false;
+			}
+
+			eType = (AMServeLib.DeviceObjType)tag;
+			return true;
+		}
+
+		/// <summary>
+		/// True when everything the given type needs has been entered. Only DOT_UncPath needs
+		/// more than username and password, which may be left empty.
+		/// </summary>
+		private bool IsInputComplete(AMServeLib.DeviceObjType eType)
+		{
+			switch (eType)
+			{
+				case AMServeLib.DeviceObjType.DOT_UncPath:
+				{
+					return IsWellFormedUncPath(textBox_uncPath.Text);
+				}
+				default:
+				{
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the text names a share as \\server\share, optionally followed by more
+		/// folders. Surrounding white space is ignored.
+		/// </summary>
+		private static bool IsWellFormedUncPath(string sPath)
+		{
+			if (sPath == null)
+			{
+				return false;
+			}
+
+			string sTrimmed = sPath.Trim();
+			if (!sTrimmed.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			if (sTrimmed.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				return false;
+			}
+
+			// Both the server and the share part have to be present and non-empty, so a bare
+			// double backslash, a server without a share and a third leading backslash are all
+			// rejected. A trailing backslash is accepted.
+			string[] parts = sTrimmed.Substring(2).Split('\\');
+			return parts.Length >= 2 && parts[0].Length > 0 && parts[1].Length > 0;
+		}
+
+		private void button_exit_Click(object sender, EventArgs e)
+		{
+			this.Close();
+		}
+
+		private void button_addDevice_Click(object sender, EventArgs e)
+		{
+			// An empty selection does nothing, and neither does a DOT_UncPath selection whose
+			// path is not well formed, so the engine is never asked with a malformed path.
+			AMServeLib.DeviceObjType eType;
+			if (ReadSelectedDeviceType(out eType) && IsInputComplete(eType))
+			{
+				// Exit stays disabled while the engine configures the device, so the dialog cannot
+				// be closed mid-call.
+				button_exit.Enabled = false;
+
+				// If GetDevices returns null, this stays null and the user sees the same error as
+				// when the configure call fails.
+				AMServeLib.Device newDevice = null;
+
+				AMServeLib.Devices devices = Utility.Host.AMEngine.GetDevices();
+				if (devices != null)
+				{
 					switch (eType)
 					{
 						case AMServeLib.DeviceObjType.DOT_UncPath:
 						{
-							textBox_uncPath.Enabled = true;
-							textBox_uncPath.Visible = true;
-							label_uncShare.Visible = true;
-						}
-						break;
-					}
-				}
-				else
-				{
-					// With nothing selected the inputs go back to how Load leaves them.
-					button_addDevice.Enabled = false;
-					textBox_username.Enabled = false;
-					textBox_password.Enabled = false;
-					// The UNC box and its label keep their current visibility here, so after
-					// DOT_UncPath they stay shown but disabled.
-					textBox_uncPath.Enabled = false;
-				}
-			}
-			catch
-			{
-			}
-		}
-
-		private void button_exit_Click(object sender, EventArgs e)
-		{
-			this.Close();
-		}
-
-		private void button_addDevice_Click(object sender, EventArgs e)
-		{
-			// An empty selection gives -1 here, and the click then does nothing.
-			int nSelectedIndex = listView_deviceTemplates.SelectedIndices.Count > 0 ? listView_deviceTemplates.SelectedIndices[0] : -1;
-			if (nSelectedIndex != -1)
-			{
-				ListViewItem item = listView_deviceTemplates.SelectedItems[0];
-				AMServeLib.DeviceObjType eType = (AMServeLib.DeviceObjType)item.Tag;
-
-				// Exit stays disabled while the engine configures the device, so the dialog cannot
-				// be closed mid-call.
-				button_exit.Enabled = false;
-
-				// If GetDevices returns null, this stays null and the user sees the same error as
-				// when the configure call fails.
-				AMServeLib.Device newDevice = null;
-
-				AMServeLib.Devices devices = Utility.Host.AMEngine.GetDevices();
-				if (devices != null)
-				{
-					switch (eType)
-					{
-						case AMServeLib.DeviceObjType.DOT_UncPath:
-						{
-							// Only DOT_UncPath passes a path. A device the engine does not build
-							// leaves newDevice null and shows the error below.
-							newDevice = devices.ConfigureNewDevice(eType, textBox_username.Text, textBox_password.Text, textBox_uncPath.Text, "", 0L, 0L);
+							// Only DOT_UncPath passes a path, already checked to be well formed and
+							// with surrounding white space dropped. A device the engine does not
+							// build leaves newDevice null and shows the error below.
+							newDevice = devices.ConfigureNewDevice(eType, textBox_username.Text, textBox_password.Text, textBox_uncPath.Text.Trim(), "", 0L, 0L);
 						}
 						break;
 						default:
@@ -294,6 +345,7 @@
 			this.textBox_uncPath.Name = "textBox_uncPath";
 			this.textBox_uncPath.Size = new System.Drawing.Size(219, 20);
 			this.textBox_uncPath.TabIndex = 4;
+			this.textBox_uncPath.TextChanged += new System.EventHandler(this.textBox_uncPath_TextChanged);
 			// 
 			// label_uncShare
 			//
